A popup can close itself after a set time, but the timer follows `Time.timeScale`. A popup shown while the game is paused, with the time scale at 0, never dismisses itself and stays on screen until something else closes it. That makes timed notices over a pause menu impossible.

Whoever opens a popup should be able to choose, per popup, whether its auto-dismiss counts game time, as today, or real time. There should also be a single call that arms the timer and restarts its count. Popups that do not opt in must behave exactly as before.

Auto-dismiss in this popup rests on a few public fields: `autoDismiss`, `autoDismissTime` and `autoDismissElapsedTime`. `Update` returns at once unless `autoDismiss` is true. Otherwise it adds `Time.deltaTime` to the elapsed time. Once that reaches or passes `autoDismissTime`, it clears `autoDismiss` and calls `managerRef.RequestDismissPopUp(popupID)`. The comment in `Update` already admits the consequence. The count uses scaled time, so with `Time.timeScale` at 0 the popup never dismisses itself.

That is right for a popup that belongs to gameplay and should wait while the game is frozen. It is wrong for a notice raised over a paused game, such as a confirmation or a short message shown while a pause menu is up. There `Time.deltaTime` is 0 every frame, the elapsed time stays where it was, and the popup lingers until a button or the manager removes it. Nothing in the class lets the caller ask for anything else. The only clock it reads is the scaled one.

I want the choice to be per popup, because the manager can have several popups alive at once and only some of them sit over a pause. So the popup gets one more public bool beside the other auto-dismiss fields, `autoDismissIgnoresTimeScale`. It is false by default, which keeps every existing popup on scaled time. I also considered a global switch on the manager. That would force one behaviour on every popup, and it would reach outside this class into code I am not changing. I also considered reading `Time.timeScale` inside `Update` and switching clocks by itself whenever it is 0. That would silently change what today's gameplay popups do, and the comment says they wait.

Today callers arm the timer by setting three fields one by one, and a fourth field now joins them. A single method, `SetAutoDismiss(seconds, ignoreTimeScale)`, sets `autoDismiss` to true, stores the time, resets the elapsed time to 0 and records the clock choice. Resetting the elapsed time matters. Calling it again on a popup that is already counting gives it the full time anew, rather than leaving it partly used. The fields stay public and keep their names, so whatever the manager does with them today still works unchanged.

In `Update`, the step becomes `Time.deltaTime` by default. When the popup ignores the time scale, the step is `Time.unscaledDeltaTime` instead. I hold that real-time step to no more than `Time.maximumDeltaTime` with `Mathf.Min`. The scaled delta is already kept under that cap, while the unscaled one, as far as I know, can carry a whole stall in a single frame. Without the cap, a popup counting real time could vanish the instant the application comes back from being suspended, before anyone has seen it. With the cap, one frame can move the count at most as far as a scaled frame could. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

The rest of `Update` is untouched. The early return on `!autoDismiss` stays. The `>=` comparison stays. The rule that `autoDismiss` is cleared before `RequestDismissPopUp` stays, so the dismissal is still requested only once even if the popup lives on for more frames. The comment above the accumulation now describes both clocks instead of stating only the scaled behaviour, which would otherwise read as the whole story.

Take a popup with `autoDismissTime` of 2, shown at 60 frames per second while `Time.timeScale` is 0. Under the present lines each frame adds 0, so after 120 frames, or any number of frames, the elapsed time is still 0 and no request is made. Under the new lines, with the flag false, the result is exactly the same. With the flag true, each frame adds about 0.0167. After roughly 120 frames the elapsed time reaches 2, `autoDismiss` turns false and `RequestDismissPopUp(popupID)` is called once.

Now take the same real-time popup with one frame that arrives after a five second stall. Uncapped, that frame alone would push the elapsed time past 2 and dismiss the popup immediately. Capped, the frame adds at most `Time.maximumDeltaTime`. That is a fraction of a second at Unity's usual setting, so the popup still stays up for close to its intended time afterwards.

There are a few edge cases. A time of 0 or less passed to the new method makes the very first `Update` dismiss the popup, because 0 already satisfies `>=`. That matches what the fields alone do today. Setting the flag without arming the timer has no effect, since `Update` leaves at the `autoDismiss` check. Derived popups such as `clPopupEarnedStars` override `Update` only if they choose to. If one does and calls the base, it gets the new behaviour for free. If one overrides without calling the base, nothing changes for it.

The header comment and the class summary both describe auto-dismiss as a plain timer. I extend each by one clause, saying the time counts as game time unless the popup is told to ignore the time scale. That way the documentation at the top does not contradict the new field. The note that `managerRef` must be set before an auto-dismiss still holds, because the dismissal still calls into the manager.

Nothing else in the class needs to move. `AttachShadow`, `Cleanup`, the text setters and the notification setters do not touch the timer. The hash that tags every button with `popupID` is unrelated to when the popup closes.

A test should pin down several things. With the time scale at 0 and the flag false, `RequestDismissPopUp` is never called. With the flag true it is called exactly once, after the real time has run. Calling `SetAutoDismiss` a second time restarts the count from 0. A single huge unscaled frame advances the elapsed time by no more than `Time.maximumDeltaTime`. With the time scale at 1 and the flag false, the dismissal happens at the same frame as before.

@@ -3,14 +3,15 @@
  * write text and button notifications, and every button's touchNotificationHash is tagged with
  * popupID so a press can be matched to this popup. managerRef must be set before AttachShadow or
  * an auto-dismiss, since both call into it. Cleanup asks the shadow that AttachShadow created to
- * fade out.
+ * fade out. An auto-dismiss counts game time unless the popup is told to ignore Time.timeScale, in
+ * which case it counts real time and still closes while the game is paused.
  */
 using UnityEngine;
 
 /// <summary>
 /// One popup on screen: caption, message and up to four buttons plus a self cancel button, each
 /// posting its notification with this popup's id. An auto-dismissed popup closes itself once its
-/// time has run.
+/// time has run, counted in game time or, when the popup ignores the time scale, in real time.
 /// </summary>
 public class clPopup : MonoBehaviour
 {
@@ -33,6 +34,9 @@
     [HideInInspector] public bool autoDismiss;
     [HideInInspector] public float autoDismissTime;
     [HideInInspector] public float autoDismissElapsedTime;
+    // When set, auto-dismiss counts real time and keeps running while Time.timeScale is 0, for
+    // popups shown over a paused game. False keeps the old behaviour of counting game time.
+    [HideInInspector] public bool autoDismissIgnoresTimeScale;
     [HideInInspector] public float zOrder;
 
     private clFadeShadow shadowInstance;
@@ -61,6 +65,16 @@
         {
             shadowInstance.RequestfadeOut();
         }
+    }
+    //------------------------------------------------------------------------
+    public void SetAutoDismiss(float seconds, bool ignoreTimeScale)
+    {
+        // Arms the timer and restarts its count, so calling it again on a popup that is already
+        // counting gives it the full time anew. A time of 0 or less dismisses on the next Update.
+        autoDismiss = true;
+        autoDismissTime = seconds;
+        autoDismissElapsedTime = 0f;
+        autoDismissIgnoresTimeScale = ignoreTimeScale;
     }
     //------------------------------------------------------------------------
     public void SetCaption(string text) { SetText(txtCaption, text); }
@@ -100,8 +114,14 @@
         if (!autoDismiss)
             return;
 
-        // This counts scaled time, so with Time.timeScale at 0 the popup does not dismiss itself.
-        autoDismissElapsedTime += Time.deltaTime;
+        // By default this counts scaled time, so with Time.timeScale at 0 the popup does not
+        // dismiss itself. A popup that ignores the time scale counts real time instead, with one
+        // frame's step held to Time.maximumDeltaTime so that a long stall, such as the application
+        // being suspended, does not use up the whole wait in a single frame.
+        float step = Time.deltaTime;
+        if (autoDismissIgnoresTimeScale)
+            step = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        autoDismissElapsedTime += step;
         if (autoDismissElapsedTime >= autoDismissTime)
         {
             // autoDismiss is cleared before the request, so the dismissal is asked for once even
